The personal key boxes mask what is typed, and the key is case sensitive: the confirmation must match exactly, and the set path stores the key exactly as entered. Nothing tells the user that Caps Lock is on. Someone can set or change a key in capitals without knowing it, and later fail to enter it again. While Caps Lock is on, both panels should show a short notice in their error line, as the key is typed and when the control loads. The existing length warning should still take priority, and submitting should behave exactly as it does today.

Today the four PasswordChanged handlers work the same way. Each one clears its panel's error line (Error for the set panel, ErrorChangeKey for the change panel). It then refocuses its own box and shows "Personal Key should be of minimum 4 and maximum 15 characters" when the trimmed text is longer than 15. That is the only live feedback. The loaded handler clears all four boxes, focuses the first box of whichever panel is visible and makes that panel's button the default. It shows nothing in either error line.

The gap is the case of the key. SetButton_Click and ChangeButton_Click compare the new key with its confirmation using an ordinal Equals. The set path then Base64-encodes the trimmed text as it stands. With Caps Lock on, a user who means "abcd" types "ABCD" into both boxes. The boxes are masked, so nothing looks wrong, the two entries match, and the stored value becomes "QUJDRA==" instead of "YWJjZA==". Later that user probably types "abcd" with Caps Lock off and is refused, with no idea why. A masked box is exactly where a Caps Lock hint belongs.

I mean to read the keyboard state with Keyboard.IsKeyToggled(Key.CapsLock). System.Windows.Input is already imported, so no new import is needed. I wrap the call in a small private static method next to the first handler, together with one constant for the message. That keeps the four handlers and the loaded handler from each spelling out the key and the text. The message is "Caps Lock is on. Personal Key is case sensitive". It tells the user why it matters, not only what state the keyboard is in.

In each PasswordChanged handler the new check becomes an else-if after the length test. The error line holds one message, and the over-length warning is the more urgent one. At 16 trimmed characters with Caps Lock on, the user still sees the length text, exactly as today. At four characters with Caps Lock on, they now see the Caps Lock notice where today the line would be empty. With Caps Lock off, every handler behaves exactly as before, because the branch is never taken. The caps branch does not refocus the box the way the length branch does. The notice is advisory, and stealing focus for it would be irritating.

Loaded is the other place that matters. Before the first key is pressed, the PasswordChanged handlers have not run for anything the user typed. A user with Caps Lock already on would not be told until the first character. So in each branch of the existing visibility test, after the focus and default-button lines, I set that panel's error line to the notice when Caps Lock is on. When it is off, I leave the line untouched rather than clearing it, so the loaded handler's present behaviour stays the same in that case.

A limitation I accept is that the notice follows typing, not the Caps Lock key itself. Toggling Caps Lock without typing leaves the line as it was until the next change to a box. Hooking key events on the control would catch that. However, those handlers would have to be wired in the markup or in both constructors, and that is more machinery than a hint needs. Checking on every password change already covers the moment that matters, which is while the key is being entered.

Submitting is unaffected. SetButton_Click and ChangeButton_Click both start by clearing their error line and then run their own checks, so a lingering Caps Lock notice never blocks or changes a result. Exit_Click clears both lines as before. Several comments become untrue and need mending: the note in NewHKey_PasswordChanged that only the upper bound is flagged while typing, the two summaries that describe the confirm handlers as applying only the 15-character warning, and the loaded handler's summary.

A test should pin down three things for each of the four boxes. With Caps Lock on and a short entry, the panel's error line shows the notice. With an entry of more than 15 trimmed characters, the length message still wins. With Caps Lock off, the line is empty after a short entry. On load, it should check that only the visible panel's line receives the notice, and that a following Set or Change click clears it before validation.

@@ -211,13 +211,33 @@
         private void NewHKey_PasswordChanged(object sender, RoutedEventArgs e)
         {
             this.Error.Text = "";
-            // Only the upper bound is flagged while typing. The four-character minimum is checked
-            // when the key is submitted, so a partial entry raises no error.
+            // Only the upper bound is flagged as an error while typing. The four-character minimum
+            // is checked when the key is submitted, so a partial entry raises no error. Below the
+            // upper bound, a Caps Lock notice may be shown instead.
             if (this.NewHKey.Password.Trim().Length > 15)
             {
                 this.NewHKey.Focus();
                 this.Error.Text = "Personal Key should be of minimum 4 and maximum 15 characters";
             }
+            else if (IsCapsLockOn())
+            {
+                this.Error.Text = CapsLockWarning;
+            }
+        }
+
+        /// <summary>
+        /// Shown in a panel's error line while Caps Lock is on, because the key is compared and
+        /// stored exactly as typed.
+        /// </summary>
+        private const string CapsLockWarning = "Caps Lock is on. Personal Key is case sensitive";
+
+        /// <summary>
+        /// Tells whether Caps Lock is on, so that the masked boxes can warn before a key is set in
+        /// the wrong case. The length warning always takes priority over this notice.
+        /// </summary>
+        private static bool IsCapsLockOn()
+        {
+            return Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         /// <summary>
@@ -553,6 +573,10 @@
                 this.NewChangeHKey.Focus();
                 this.ErrorChangeKey.Text = "Personal Key should be of minimum 4 and maximum 15 characters";
             }
+            else if (IsCapsLockOn())
+            {
+                this.ErrorChangeKey.Text = CapsLockWarning;
+            }
 
         }
 
@@ -614,7 +638,8 @@
         }
        
         /// <summary>
-        /// Applies the same live 15-character warning to the confirmation box on the change panel.
+        /// Applies the same live 15-character warning and Caps Lock notice to the confirmation box
+        /// on the change panel.
         /// </summary>
         private void ConfirmNewChangeHKey_PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -624,10 +649,15 @@
                 this.ConfirmNewChangeHKey.Focus();
                 this.ErrorChangeKey.Text = "Personal Key should be of minimum 4 and maximum 15 characters";
             }
-        }
-
-        /// <summary>
-        /// Applies the same live 15-character warning to the confirmation box on the set panel.
+            else if (IsCapsLockOn())
+            {
+                this.ErrorChangeKey.Text = CapsLockWarning;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same live 15-character warning and Caps Lock notice to the confirmation box
+        /// on the set panel.
         /// </summary>
         private void ConfirmNewHKey_PasswordChanged(object sender, RoutedEventArgs e)
         {         
@@ -637,6 +667,10 @@
                 this.ConfirmNewHKey.Focus();
                 this.Error.Text = "Personal Key should be of minimum 4 and maximum 15 characters";
             }
+            else if (IsCapsLockOn())
+            {
+                this.Error.Text = CapsLockWarning;
+            }
         }
 
         /// <summary>
@@ -675,7 +709,8 @@
         /// <summary>
         /// Clears all four password boxes on each load so no earlier entry is left behind. It then
         /// focuses the first box of whichever panel is showing, based on whether SetPersonalKey is
-        /// visible, and makes that panel's button the default.
+        /// visible, and makes that panel's button the default. If Caps Lock is already on, that
+        /// panel's error line shows the Caps Lock notice before anything is typed.
         /// </summary>
         private void UserControl1_Loaded(object sender, RoutedEventArgs e)
         {
@@ -687,11 +722,15 @@
             {
                 NewHKey.Focus();
                 SetButton.IsDefault = true;
+                if (IsCapsLockOn())
+                    Error.Text = CapsLockWarning;
             }
             else
             {
                 NewChangeHKey.Focus();
                 ChangeButton.IsDefault = true;
+                if (IsCapsLockOn())
+                    ErrorChangeKey.Text = CapsLockWarning;
             }
         }
     }
